On the Kerberos delegation wizard page, the only sign of a store's present setting is the option that happens to be preselected. As soon as the administrator picks the other option, nothing the page can bind to says which state the store is actually in. It is then easy to lose track of whether Next will change anything.

Each option offered should carry whether it is the store's present state, independent of the selection, in a form the page can bind to and follow live. It must move once a new setting has been saved, and stay put if saving fails. Selection and saving should otherwise behave as today.

The need comes from one value doing two jobs. When a store is set, SetStoreImpl picks the option whose RepresentsState equals the store's IsKerberosDelegationEnabled and puts it in SelectedOption. At that moment the selection also tells the administrator what the store is set to. The selection belongs to the user, though, so the first click on the other option wipes that information from everything the page can show. A KerberosDelegationOption has only a caption, an info text and RepresentsState, and none of those says anything about the store at hand.

Take a store with delegation enabled. Today SetStoreImpl selects the first option, whose RepresentsState is true. If the administrator then picks the second, SelectedOption has RepresentsState false, and the two option objects look exactly as they would for a store with delegation disabled. With the new lines, the first option has IsCurrentState true and the second false from the moment the store is set. Picking the second option changes neither value. After a save that goes through, the store's flag is false, the first option goes to false and the second to true.

I put the information on the options rather than on the view model. A single "current option" property beside SelectedOption would also hold the fact, but an item template in the page would then have to compare each item with a property of its parent, which is awkward in markup. A bool on the item binds directly. I also don't want to alter the captions, for instance by appending a word to the current one: that would need new resource texts and would mix state into fixed wording.

Because the value moves while the page may be open, a plain auto-property is not enough. The option has to raise a change notification, so KerberosDelegationOption implements INotifyPropertyChanged and IsCurrentState raises PropertyChanged only when its value really changes. The caption, info text and RepresentsState stay simple properties; nothing in this work alters them after creation. The interface lives in System.ComponentModel, which needs a using directive.

Both moments that matter go through one small method, MarkCurrentOption, which walks the options and compares each RepresentsState with the store's flag. In SetStoreImpl it belongs inside the existing null check, next to the preselection, since it reads the summary. A null store therefore leaves the marks as they were, just as it leaves the selection. Setting a second store on the same view model recomputes both marks, so none can linger from the first.

In SaveChanges the call comes right after the summary's flag is assigned. The comment there already explains that the assignment is skipped when ConfigureKerberosDelegation throws, and the marks inherit that: a failed save leaves the old option marked, which is the truth as far as the summary knows. Marking earlier would claim a state the store might not have reached. If the wizard saves off the UI thread, WPF marshals change notifications for single properties itself, so the bool should be safe there; I would still check that no other listener minds.

Existing use is unaffected. The stores form creates the view model and calls SetStore with its summary, and the page takes the view model in its constructor; neither has to pass or call anything new. The existing option properties keep their names and types. The page's template probably lives in its markup and will need a binding to IsCurrentState before administrators see anything, and that is a separate step from making the information available.

Tests should set an enabled store and expect only the first option marked, set a disabled one and expect only the second, then change SelectedOption and expect the marks to hold. A successful save should move the mark and raise PropertyChanged for IsCurrentState on both options. A save in which the business layer throws should leave the marks alone. These probably need a fake business layer to run against.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
 using Obrotro.DeliveryServices.Admin.Stores.PowerShell.Interfaces;
@@ -85,6 +86,17 @@
             {
                 // For example, a store with delegation enabled selects the first option.
                 this.SelectedOption = this.KerberosDelegationOptions.FirstOrDefault(x => x.RepresentsState == this.StoreSummary.IsKerberosDelegationEnabled);
+                this.MarkCurrentOption();
+            }
+        }
+
+        // Marks the option that matches the store's present state. The mark does not follow
+        // SelectedOption, so it stays in place while the user picks the other option.
+        private void MarkCurrentOption()
+        {
+            foreach (var option in this.KerberosDelegationOptions)
+            {
+                option.IsCurrentState = option.RepresentsState == this.StoreSummary.IsKerberosDelegationEnabled;
             }
         }
 
@@ -100,6 +112,8 @@
                 // ConfigureKerberosDelegation throws, this line is skipped and the flag keeps its
                 // old value.
                 this.StoreSummary.IsKerberosDelegationEnabled = this.SelectedOption.RepresentsState;
+                // Likewise, the mark moves to the other option only after a successful call.
+                this.MarkCurrentOption();
             }
         }
 
@@ -130,11 +144,36 @@
     }
 
     /// <summary>
-    /// One selectable choice: a caption and info text for display, and RepresentsState for the flag
-    /// value it stands for.
+    /// One selectable choice: a caption and info text for display, RepresentsState for the flag
+    /// value it stands for, and IsCurrentState for whether the store has that value at present.
     /// </summary>
-    public class KerberosDelegationOption
+    public class KerberosDelegationOption : INotifyPropertyChanged
     {
+        private bool isCurrentState;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Changes while the page is open, so bindings are notified.
+        public bool IsCurrentState
+        {
+            get
+            {
+                return this.isCurrentState;
+            }
+            set
+            {
+                if (this.isCurrentState != value)
+                {
+                    this.isCurrentState = value;
+                    var handler = this.PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsCurrentState"));
+                    }
+                }
+            }
+        }
+
         public string Caption { get; set; }
         public string InfoText { get; set; }
         public bool RepresentsState { get; set; }
